The security status panel lists every returned block as its own three-line entry, numbered only by its position in the reply. Someone who starts at a block other than zero must add the start address by hand to learn which block is locked, and a long read is hard to scan. Offer an option on the panel, off by default, that merges neighbouring blocks with the same security byte into one row, labels rows with real hex block addresses, and ends with how many of the returned blocks are locked. With the option off, the listing must stay exactly as it is.

When the reply decodes, the present loop walks from 0 up to btNumOfRetBlock and appends three lines for each block: a dashed rule, "order " followed by the loop index, and "Block Security> " with the byte in hex and a lock verdict. The verdict comes from bit 0 alone. The facts are all there, but they are laid out for one or two blocks, not for a whole tag.

The first weakness is the number. The index is the position within the reply, not the address on the card. The panel takes a start block, so the two agree only when that start is 0. The index is also printed in decimal, while the header comment says the start block is typed in hex. Reading off a locked block therefore means converting the order number and then adding it to the start address, which is an easy place to slip.

The second weakness is bulk. Three lines per block means that 64 blocks give 192 lines in the response box. Neighbouring blocks may well share the same state, so most of that text would repeat itself. What someone usually wants from this command is probably where the locked area begins and ends, and the present output makes them find those edges by scrolling.

Take a read that starts at block 10 hex and returns eight bytes: 01 01 01 01 00 00 00 01. Today that produces 24 lines. The fifth entry says "order 4" and "Block Security> 00 - Not Lock", and nothing there says that this is block 14 hex. With the new option ticked, the same reply gives "Block 10-13> 01 - Lock", "Block 14-16> 00 - Not Lock", "Block 17> 01 - Lock", then a dashed rule and "Locked> 5 of 8".

I make this an option instead of replacing the listing. The entry per block is still handy for checking a single byte, and its wording is what people who use this panel already know. The new checkBox_GroupBlocks starts unticked, since nothing sets its Checked property, so a normal run goes through the same loop with the same strings. That loop only moves into the else branch.

A smaller answer would be to print the address beside "order" in the existing loop. That fixes the arithmetic but leaves the length alone, and it alters the default text for everybody. Another would be to drop the dashed rules and squeeze each block onto one line, which still gives 64 rows for 64 blocks. Merging equal neighbours is what actually shows the boundaries of a locked area.

The merging compares the whole security byte, not just the lock bit. For the bytes 01 and 03 in a row, today's listing prints two entries, both marked Lock but with different hex values. The grouped view keeps them as two rows for the same reason: joining them would have to hide one of the values or invent a way to print both. Only bit 0 decides the verdict in either view, so the two views cannot disagree on what counts as locked.

Only neighbours are merged. I could collect every block with the same byte under one heading, but the rows would then need address lists, and the order of the card would be lost. In the example, block 17 keeps its own row even though it has the same byte as 10 to 13. The closing count covers the question that a fully collected view would answer, namely how many blocks are locked overall.

BuildGroupedStatus adds the start address to the position as an int and formats the result with "X2". That matters at the top of the range. If a read starting at FE ever returned four equal bytes, the row would read FE-101 instead of wrapping round to FE-01, which would look like nonsense. Whether a card answers past FF at all is up to the card, but the label should not lie if it does.

Short replies need care too. The warning for fewer returned blocks than requested is added just before the listing, and I leave it there, ahead of the choice of view, so it appears in both. The grouped view is given btNumOfRetBlock and not the requested number, so unused tail bytes of the buffer never show up as unlocked blocks. The final count likewise says "of" the returned blocks. If zero blocks are reported, the grouping loop does not run, and the result is the rule followed by "Locked> 0 of 0".

One assumption deserves a check: that the first decoded byte belongs to the start block and the rest follow in address order. The existing "order" label suggests as much, and it is the natural reading of a request for consecutive blocks, but the decoding sits in the protocol object and I rely on it here more visibly than the present listing does. If it ever returned bytes in another order, the addresses would be wrong while the old labels would still be true.

The grouping goes into a private method of its own because it tracks a start, an end and a running count, and nesting that inside Run would bury the response handling. It returns text and touches no controls. Run still decides which view to use and still writes the response box once at the end. The option is read when a reply is shown, so ticking it changes the next run and not text already on screen. Re-rendering the last reply would mean keeping it around, which is more state than this need justifies.

The rest is form plumbing in the style already used: a field, its construction, its place in groupBox_Send and its property block after checkBox_LoadSavedUID. I put the box on a row of its own at the left of the send group, and its look there should be confirmed on screen. The form is created elsewhere in the program with its parameterless constructor, which stays as it is. The comment at the top of the file also needs amending, since it describes how the security bytes are shown.

A test should feed known bytes through both views. With the box unticked, the text must match today's character for character, including the dashed rules and the order numbers. With it ticked, I would pin down the eight-byte example above, a single block, which must print one address with no dash, a reply of all equal bytes, which must give one row, the 01 and 03 pair, and a reply shorter than the request, where the warning stays and the count uses the returned number.

@@ -3,7 +3,8 @@
  * The protocol object must be attached with SetClassLANRELIX_ISO15693 first. Run builds a header
  * byte from the flag checkboxes and the operation mode. It parses the UID, start block and block
  * count minus one from hex text boxes, has the protocol object build and poll the packet, and logs
- * the link result. Each returned security byte is then shown as locked or not locked. The UID box
+ * the link result. Each returned security byte is then shown as locked or not locked, either one
+ * entry per block or, with grouping ticked, one row per run of equal bytes. The UID box
  * is visible only in Address Mode, and with Load SavedUID ticked its text is overwritten from
  * SaveUID on every run.
  */
@@ -39,6 +40,7 @@
         private RichTextBox richTextBox_Resp;
         private Label label4;
         private CheckBox checkBox_LoadSavedUID;
+        private CheckBox checkBox_GroupBlocks;
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
         {
             this.LANRELIX_ISO15693 = myLANRELIX_ISO15693;
@@ -166,17 +168,25 @@
                     if (btNumOfBlocksMinus1 + 1 > btNumOfRetBlock)
                         strDisp += "Num of blocks Over Total Block had !\r\n";
 
-                    for (iCount = 0; iCount < btNumOfRetBlock; iCount++)
+                    if (checkBox_GroupBlocks.Checked == true)
                     {
-                        strDisp += "-------------------------------------------\r\n";
-                        strDisp += "order " + iCount + "\r\n"; ;
-                        strDisp += "Block Security> " + Convert.ToString(pbtBlockSecurity[iCount], 16).ToUpper().PadLeft(2, '0'); 
-                        // Only bit 0 is read as the lock flag, e.g. 0x01 shows Lock and 0x02 shows
-                        // Not Lock.
-                        if ((pbtBlockSecurity[iCount]&0x01)!=0)
-                            strDisp += " - Lock\r\n";
-                        else
-                            strDisp += " - Not Lock\r\n";
+                        // Rows carry real block addresses, so the start block is passed along.
+                        strDisp += BuildGroupedStatus(btBlockAddress, pbtBlockSecurity, btNumOfRetBlock);
+                    }
+                    else
+                    {
+                        for (iCount = 0; iCount < btNumOfRetBlock; iCount++)
+                        {
+                            strDisp += "-------------------------------------------\r\n";
+                            strDisp += "order " + iCount + "\r\n";
+                            strDisp += "Block Security> " + Convert.ToString(pbtBlockSecurity[iCount], 16).ToUpper().PadLeft(2, '0');
+                            // Only bit 0 is read as the lock flag, e.g. 0x01 shows Lock and 0x02
+                            // shows Not Lock.
+                            if ((pbtBlockSecurity[iCount] & 0x01) != 0)
+                                strDisp += " - Lock\r\n";
+                            else
+                                strDisp += " - Not Lock\r\n";
+                        }
                     }
 
 
@@ -239,6 +249,51 @@
                 Textbox_SendUID.Visible = false;
             }
         }
+        /// <summary>
+        /// Lists runs of neighbouring blocks that returned the same security byte, one row per
+        /// run, labelled with real block addresses in hex. The last row counts the locked blocks.
+        /// </summary>
+        private string BuildGroupedStatus(byte btFirstBlock, byte[] pbtBlockSecurity, int iNumOfBlocks)
+        {
+            string strGroups = "";
+            int iLockedCount = 0;
+            int iStart = 0;
+
+            while (iStart < iNumOfBlocks)
+            {
+                byte btStatus = pbtBlockSecurity[iStart];
+                int iEnd = iStart;
+
+                // The whole byte is compared, so 0x01 and 0x03 get separate rows although both
+                // are locked.
+                while (iEnd + 1 < iNumOfBlocks && pbtBlockSecurity[iEnd + 1] == btStatus)
+                    iEnd++;
+
+                // The sum is an int, so an address past 0xFF is shown as it is and does not wrap.
+                strGroups += "Block " + (btFirstBlock + iStart).ToString("X2");
+                if (iEnd > iStart)
+                    strGroups += "-" + (btFirstBlock + iEnd).ToString("X2");
+                strGroups += "> " + Convert.ToString(btStatus, 16).ToUpper().PadLeft(2, '0');
+
+                // Bit 0 is the lock flag, as in the listing per block.
+                if ((btStatus & 0x01) != 0)
+                {
+                    strGroups += " - Lock\r\n";
+                    iLockedCount += iEnd - iStart + 1;
+                }
+                else
+                {
+                    strGroups += " - Not Lock\r\n";
+                }
+
+                iStart = iEnd + 1;
+            }
+
+            strGroups += "-------------------------------------------\r\n";
+            strGroups += "Locked> " + iLockedCount + " of " + iNumOfBlocks + "\r\n";
+            return strGroups;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -258,6 +313,7 @@
         {
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+            this.checkBox_GroupBlocks = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.Textbox_NumOfBlock = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -280,6 +336,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.checkBox_GroupBlocks);
             this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
             this.groupBox_Send.Controls.Add(this.label4);
             this.groupBox_Send.Controls.Add(this.Textbox_NumOfBlock);
@@ -309,6 +366,16 @@
             this.checkBox_LoadSavedUID.Text = "Load SavedUID";
             this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
             // 
+            // checkBox_GroupBlocks
+            // 
+            this.checkBox_GroupBlocks.AutoSize = true;
+            this.checkBox_GroupBlocks.Location = new System.Drawing.Point(16, 204);
+            this.checkBox_GroupBlocks.Name = "checkBox_GroupBlocks";
+            this.checkBox_GroupBlocks.Size = new System.Drawing.Size(140, 17);
+            this.checkBox_GroupBlocks.TabIndex = 41;
+            this.checkBox_GroupBlocks.Text = "Group Blocks By Status";
+            this.checkBox_GroupBlocks.UseVisualStyleBackColor = true;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
